Dragging out an ellipse annotation gives no way to get an exact circle: the user has to match width and height by eye, pixel by pixel. Holding Shift during the drag should yield a true circle, in the preview as well as in the finished annotation, without reaching beyond the dragged area. Dragging without Shift must behave exactly as it does now.

RedrawTrace takes the pointer location as it comes and stores it in endPoint. The rectangle then follows directly from startPoint and endPoint, with width and height independent of each other. Nothing there relates the two sides, so a circle only comes out when the pointer happens to sit on an exact diagonal from the start. For a tool that draws round shapes this is an obvious gap, and Shift is the modifier people already expect for it in drawing programs.

The assignment to endPoint is the right spot for the constraint. The drawTrace flag suggests that both the live preview and the final erasing pass come through this method, so adjusting the point here should keep the preview and the resulting annotation in agreement. Doing it separately in each mouse handler would mean two copies that could drift apart. Squaring only the computed rectangle is also weaker, because endPoint is a field and whatever else draws from it would still see the raw pointer. The class is constructed with just the view, as in new IconStream(view), and that stays as it is, because the modifier state comes from Control.ModifierKeys.

For the side length I take the shorter of the two distances, not the longer. With the longer one the circle could grow past the pointer, and if the location has already been confined to the page, which probably happens before this call, it could leave the page again. With the shorter one the adjusted point always lies within the rectangle the user dragged. Take a start of (50,40) and a pointer at (20,60). Today that gives a rectangle at (20,40) of size 30×20, and without Shift it still does. With Shift the distances are -30 and 20, the side is 20, the end point becomes (30,60), and the rectangle is at (30,40) with size 20×20. The sign of each distance is kept, so dragging up or to the left works like dragging down and to the right.

A few cases need a thought. A purely horizontal or vertical drag with Shift has a shorter distance of 0, so the end point falls back onto the start and the shape collapses until the pointer moves off the axis; that follows from never exceeding the dragged area. Shift is read at each redraw, so pressing or releasing it takes effect with the next mouse movement or at the release of the button, and the state at that last redraw decides the final shape. The example in the RedrawTrace summary only holds without Shift, so it has to say so. Whether the view already gives Shift another meaning during a drag still has to be checked.

I pass the modifiers into the helper as an argument, so its arithmetic does not depend on the keyboard. A test should pin down that a location comes back unchanged without Shift, that (20,60) from (50,40) becomes (30,60) with it, that all four drag directions give equal sides, and that Shift combined with another modifier still constrains.

@@ -140,13 +140,15 @@
 		}
 
 		/// <summary>
-		/// Example: start (50,40) and pointer (20,60) give a rectangle at (20,40) of size 30×20.
+		/// Example: start (50,40) and pointer (20,60) give a rectangle at (20,40) of size 30×20,
+		/// or, while Shift is held, one at (30,40) of size 20×20.
 		/// The padded bitmap spans this and the previous rectangle, so the old ellipse is replaced
 		/// in one blit.
 		/// </summary>
 		private void RedrawTrace(ActivatorStream drawPage, System.Drawing.Point location, bool drawTrace)
 		{
-			endPoint = location;
+			// Shift is read on every redraw, so it can be pressed or released during the drag.
+			endPoint = ConstrainToCircle(location, System.Windows.Forms.Control.ModifierKeys);
 			int rectX = this.startPoint.X;
 			int rectWidth = this.endPoint.X - this.startPoint.X;
 
@@ -222,6 +224,28 @@
 		}
 
 		/// <summary>
+		/// With Shift among the modifiers, returns the end point that makes the drag rectangle a
+		/// square, so that the ellipse becomes a circle. Otherwise returns location unchanged.
+		/// </summary>
+		private System.Drawing.Point ConstrainToCircle(System.Drawing.Point location, System.Windows.Forms.Keys modifiers)
+		{
+			if ((modifiers & System.Windows.Forms.Keys.Shift) != System.Windows.Forms.Keys.Shift)
+			{
+				return location;
+			}
+
+			int deltaX = location.X - startPoint.X;
+			int deltaY = location.Y - startPoint.Y;
+
+			// The shorter side is used, so the circle never leaves the area the user dragged.
+			int side = Math.Min(Math.Abs(deltaX), Math.Abs(deltaY));
+
+			return new System.Drawing.Point(
+				startPoint.X + (deltaX < 0 ? -side : side),
+				startPoint.Y + (deltaY < 0 ? -side : side));
+		}
+
+		/// <summary>
 		/// While a drag is active, draws the ellipse preview. It then calls the adorner from
 		/// GetAnnotationResizeAdorner(0) with the view's SelectionRectangleAppearance rather than
 		/// the circle appearance.
